When a player collects a second mystical egg while the first is still flying to the middle of the table, the first egg's rewards are never shown: both arrivals open the window with the second egg's icon and rewards. The player is left with a false picture of what was won. Every collected egg should open exactly once, with its own rewards, in the order of collection. An egg collected while another is on its way should wait over the seat until that one has opened. An egg that vanishes before arriving should still show its rewards and not hold up the rest.

The view remembers a collected egg in two fields: `drop`, the message with the rewards, and `dropEgg`, the egg id used for the icon. `OnMsgDrop` fills them and calls `MoveToCenter` on the matching egg straight away. The window opens only later, when `hatch_hatch_move_to_center` comes in and `OnEvtMoveToCenter` reads the two fields. Between those two moments there is a flight, and nothing stops another `egg_collect_drop` from arriving during it.

Take a player with egg id 3 at position 0 and egg id 5 at position 1, who collects both in quick succession. The first message sets `drop` to the rewards of position 0 and `dropEgg` to 3, and that egg takes off. The second message overwrites them with the rewards of position 1 and 5, and the second egg takes off too. The first arrival then opens the window with egg 5 and its rewards, and the second arrival opens the same content again. What egg 3 gave is never shown.

The cause is one slot for something that can be pending more than once. Keeping a collection of pending drops is the obvious step, but it is not enough if all eggs still fly at once. The handler for the arrival does not use its arguments, and I can't rely on them saying which egg has arrived. With two eggs in the air I would be guessing that they land in the order they left, which probably depends on how `HatchMystical` moves them and from where they start.

So I make the flights strictly sequential. Each collected egg goes into a queue with its message, its egg id and the egg itself, and only the head of the queue is in flight, which a `flying` flag records. An arrival then needs no identification, since it belongs to the head. Changing the event to carry the egg would be the alternative, but that reaches into `HatchMystical` and any other listener, while the queue keeps the remedy inside this view.

With the same two eggs, the first message queues egg 3 and, as nothing is flying, sends it off. The second message queues egg 5 and leaves it where it is. The first arrival takes egg 3 off the queue, opens the window with the rewards of position 0 and its own icon, and then sends egg 5 on its way. The second arrival opens the window with the rewards of position 1. A single collected egg behaves as it does now: it flies at once and opens when it lands.

Going one at a time brings a risk the present code does not have: if the egg in flight is destroyed before it reports its arrival, everything behind it would wait for good. That is what the small `Update` is for. When the head counts as flying but its egg compares equal to null, which is how Unity presents a destroyed object, its rewards are opened right there and the next egg goes. The same check covers an egg that disappears while still waiting. `FlyNext` marks it as the current one without moving it, and `Update` opens it on its next run. I store the egg id when the message comes, as `dropEgg` does today, so the icon does not depend on the egg still being there.

`OpenFirst` takes the entry off the queue and lowers the flag before it touches the popup. If loading the window fails, the view is not left believing an egg is in the air, and the next collected egg starts the queue again. For the same reason `FlyNext` raises the flag before calling `MoveToCenter`, so an arrival reported immediately would still be recognised.

Two smaller behaviours change. An arrival that comes with no egg in flight is now ignored, where the present code would open the last drop again, or fail on a null `drop` if there had never been one. And `OnDisable` empties the queue. The view stops hearing arrivals at that point, so a leftover head could block every later collection. The cost is that an egg still in flight across a disable and enable no longer opens its window. This is only about display: the message reports rewards, and granting them is presumably not this view's business.

I don't hold the next egg until the player closes the window, because that would rest on how `UIPopup` closes or hides its windows, which I would have to check first. A second window can therefore still open while the first is up, as can happen today, but each now has its own content. `SceneGame` merely adds the component with `AddComponent<HatchView>()`, so nothing changes for it.

A test should send two successful messages for the player's own eggs before any arrival, and pin down that only the first egg moves, that each arrival opens one window with the matching rewards and icon, and that the second egg moves after the first window opens. Further cases are a flying egg destroyed midway, a waiting egg destroyed before its turn, an arrival with an empty queue, and a collection after the view has been disabled in mid-flight and enabled again. The existing filter on `msg.code` and `msg.userId` should keep other players' and failed messages out of the queue.

@@ -9,13 +9,24 @@
     /// the hatch state the tap asked for arrives (Hatch.isShowWindow). The mystical eggs of the
     /// players who come to the table (hatch_update_players, entering) show over their seats, each
     /// filling up as the pushes come (HatchMystical); the player's own, once full and collected
-    /// here (egg_collect_drop), flies to the middle and opens with its rewards.
+    /// here (egg_collect_drop), flies to the middle and opens with its rewards. Eggs collected
+    /// while one is on its way wait over the seat and follow one by one.
     /// </summary>
     public class HatchView : MonoBehaviour
     {
         void Start()
         {
             Asset.LoadPrefab(transform, "ui_hatch", "game_egg", true);
+        }
+
+        /// <summary>
+        /// An egg destroyed before it arrives never reports its arrival: open its rewards here,
+        /// so that the eggs behind it are not held up.
+        /// </summary>
+        void Update()
+        {
+            if (flying && drops.Peek().egg == null)
+                OpenFirst();
         }
 
         void OnEnable()
@@ -32,6 +43,9 @@
             EventCenter.Ignore("hatch_update_players", OnEvtUpdatePlayers);
             EventCenter.Ignore("hatch_hatch_move_to_center", OnEvtMoveToCenter);
             NetCenter.Ignore("egg_collect_drop", OnMsgDrop);
+            // arrivals are not heard from here on, a leftover egg would block the later ones
+            drops.Clear();
+            flying = false;
         }
 
         void OnEvtTotalInfo(params object[] arr)
@@ -64,6 +78,9 @@
             }
         }
 
+        /// <summary>
+        /// Queues the player's own collected egg; it takes off at once if no other is on its way.
+        /// </summary>
         void OnMsgDrop(object obj)
         {
             var msg = (MsgGetHatchReawrdsGame)obj;
@@ -73,19 +90,52 @@
             {
                 if (egg._userId == Me.userId && egg.mysticalEgg.pos == msg.position)
                 {
-                    drop = msg;
-                    dropEgg = egg.mysticalEgg.eggId;
-                    egg.MoveToCenter();
+                    drops.Enqueue(new CollectedEgg { msg = msg, eggId = egg.mysticalEgg.eggId, egg = egg });
                 }
             }
+            if (!flying)
+                FlyNext();
         }
 
         void OnEvtMoveToCenter(params object[] arr)
         {
-            UIPopup.Load<HatchOpenEggCommon>("ui_hatch", "hatch_open_egg").SetReward(drop.rewards, Config.GetItemIcon(Config.GetConfigEggId(dropEgg)));
+            if (flying)
+                OpenFirst();
         }
 
-        MsgGetHatchReawrdsGame drop;
-        int dropEgg;
+        /// <summary>
+        /// Sends the first egg of the queue to the middle. If it is gone, Update opens its rewards.
+        /// </summary>
+        void FlyNext()
+        {
+            if (drops.Count == 0)
+                return;
+            flying = true;
+            HatchMystical egg = drops.Peek().egg;
+            if (egg != null)
+                egg.MoveToCenter();
+        }
+
+        /// <summary>
+        /// Opens the first egg of the queue with its own rewards and lets the next one go.
+        /// </summary>
+        void OpenFirst()
+        {
+            CollectedEgg first = drops.Dequeue();
+            flying = false;
+            UIPopup.Load<HatchOpenEggCommon>("ui_hatch", "hatch_open_egg").SetReward(first.msg.rewards, Config.GetItemIcon(Config.GetConfigEggId(first.eggId)));
+            FlyNext();
+        }
+
+        class CollectedEgg
+        {
+            public MsgGetHatchReawrdsGame msg;
+            public int eggId;
+            public HatchMystical egg;
+        }
+
+        // in the order of collection; while flying, the first one is on its way
+        readonly Queue<CollectedEgg> drops = new Queue<CollectedEgg>();
+        bool flying;
     }
 }
